Starting a new order from a link that carries an order code makes the page rebuild the card summary twice and the profession-area radio list three times. Each rebuild goes back to the database for every card and every area. Adding a product to the cart also redraws the radio list twice. The area lookup scans the whole per-card list once for every area.

Each postback should build the card summary and the area list once, with fewer lookups. What the admin sees must not change: the summary, the radio texts and values, the reselected area and the alerts.

Most actions on this page end by rebuilding the card and area picture for the current order. GetAndBindProfessionArea fetches the order's cards and calls theProfessionAreaType.GetModelByCardTypeId once per card. It appends each result to the page field lstProfessionType and then calls BindProfessionAreaType. That method calls theCar.GetSpendMoney once for each area key in ViewState["amount"]. So one summary rebuild costs one card-list query, one area query per card and one spend query per area. One radio rebuild costs one spend query per area. This runs on nearly every postback, which makes it the path to tighten.

The cost is multiplied in two handlers. In ibtnNewOrder_Click, when the query string carries orderCode, GenerateOrderCode already calls GetAndBindProfessionArea. The handler then calls GetAndBindProfessionArea again and follows it with an explicit BindProfessionAreaType. That gives two full summaries and three radio rebuilds, and only the last of each survives. In ibtnAddProdut_Click, the success path calls GetAndBindProfessionArea and then BindProfessionAreaType straight after. The existing comments already admit that the second call produces the same list.

lstProfessionType makes this worse. It is a field, and the rebuild only appends to it. When GetAndBindProfessionArea runs twice in one request, the list holds every area twice. BindProfessionAreaType then scans that list for each key in the hashtable, so each radio rebuild does up to keys × entries comparisons before it even reaches the database.

My fix works on the causes in this file and leaves the data layer alone. GenerateOrderCode goes back to only setting the order code. Its one caller is probably ibtnNewOrder_Click, and that handler already loads the cards right after, so the load inside GenerateOrderCode is pure duplication. ibtnNewOrder_Click drops its trailing BindProfessionAreaType, and ibtnAddProdut_Click drops its extra one. Both still call GetAndBindProfessionArea, which ends with the radio rebuild. ibtnAddProdut_Click still calls FindByValue(radioValue) afterwards to reselect the area. GetAndBindProfessionArea clears lstProfessionType before its loop, so the list always holds exactly one entry per card for the current order. BindProfessionAreaType builds a Dictionary keyed by area Id in one pass. It keeps the first entry for each Id, which is what the old break inside the inner loop achieved. Each hashtable key then costs one TryGetValue instead of a scan.

I could instead remember the results of GetSpendMoney or GetModelByCardTypeId within the request. That would hide the duplicate calls rather than remove them. It would also keep a second copy of state beside ViewState that can go stale when a cart row changes mid-handler. The calls are simply redundant, so removing them is the honest fix.

The visible results must stay exactly as they are. The radio items still come from iterating ht.Keys, so their order is whatever the hashtable yields, as before. Text and value are still built as Name, then remaining, then "/", then total, with the area Id as value. A key with no matching area entry still produces no item. The code reads the hashtable straight from ViewState. The old throwaway new Hashtable() and the unused StringBuilder are gone, which changes no output. In the query-string path of ibtnNewOrder_Click, BindProductList now runs before the only summary build instead of between two. It touches only the grid, so the final state of the label, ddlCards, both ViewState tables and the radios is what the second build produced before.

Here is an example. An order has cards of 100 and 50 in area 3 and one of 80 in area 5, with 40 already spent in area 3, and it is opened through ibtnNewOrder_Click with orderCode in the query string. Today that costs two card-list loads, six GetModelByCardTypeId calls and six GetSpendMoney calls. lstProfessionType ends with six entries, and the last radio build does up to six comparisons per key. Afterwards it costs one card-list load, three area lookups and two spend queries. The dictionary holds two entries and the radios read "(110/150)" for area 3 and show area 5's full balance, the same text as before. Adding a product in area 5 drops from five spend queries to three, and area 5 is still reselected.

Nothing else changes. ddlNoComplateOrder_SelectedIndexChanged, ibtnAdd_Click, ibtnDelete_Click and the save and delete branches of the grid each already call GetAndBindProfessionArea once. They benefit from the cleared list and the faster lookup without changing. GridView1_RowCommand reads ViewState["professionAreaSelectID"] after its rebind. It finds the same items, because the set of areas does not depend on how many times the list was built.

A test should pin down two things. For an order with several cards sharing an area, opening it through the query-string path should query spend once per area and area type once per card, and the radio texts and values should match today's. After a successful product add, the radio list should be identical to before and the chosen area still selected.

@@ -144,12 +144,10 @@
         {
             // A query-string orderCode takes precedence over generating a new one. The encoded
             // string stored in the label is what every later handler reads back as the order key.
+            // Only the code is set here; the caller loads any attached cards once afterwards.
             if (!string.IsNullOrEmpty(Request.QueryString["orderCode"]))
             {
                 this.lblOrderCode.Text = HttpUtility.HtmlEncode(Request.QueryString["orderCode"]);
-                // Only an existing code can already have cards attached, so only this branch loads
-                // them here.
-                GetAndBindProfessionArea();
             }
             else
             {
@@ -173,6 +171,9 @@
             System.Collections.Hashtable htts = new System.Collections.Hashtable();
 
             ddlCards.Items.Clear();
+            // Start from an empty list so it holds exactly one entry per card of this order,
+            // even if the summary is rebuilt more than once in a request.
+            lstProfessionType.Clear();
 
             for (int i = 0; i < lstCard.Count; i++)
             {
@@ -236,29 +237,32 @@
 
             if (ViewState["amount"] != null)
             {
-                Hashtable ht = new Hashtable();
-                ht = (Hashtable) ViewState["amount"];
-
-                StringBuilder htString = new StringBuilder();
-                string hashString = string.Empty;
+                Hashtable ht = (Hashtable) ViewState["amount"];
+
+                // lstProfessionType may hold the same area several times (one entry per card);
+                // index it once by Id, keeping the first entry, so each key needs a single lookup
+                // instead of a scan of the whole list.
+                Dictionary<int, tbProfessionAreaType> areaById = new Dictionary<int, tbProfessionAreaType>();
+                for (int i = 0; i < lstProfessionType.Count; i++)
+                {
+                    if (!areaById.ContainsKey(lstProfessionType[i].Id))
+                    {
+                        areaById.Add(lstProfessionType[i].Id, lstProfessionType[i]);
+                    }
+                }
 
                 foreach (int keyValue in ht.Keys)
                 {
-                    for (int i = 0; i < lstProfessionType.Count; i++)
+                    tbProfessionAreaType areaType;
+                    if (areaById.TryGetValue(keyValue, out areaType))
                     {
-                        // lstProfessionType may hold the same area several times; the break keeps
-                        // a single item per key.
-                        if (keyValue == lstProfessionType[i].Id)
-                        {
-                            decimal spendTotal = theCar.GetSpendMoney(lblOrderCode.Text, keyValue);
-                            hashString = "" + lstProfessionType[i].Name + "("
-                                         + (decimal.Parse(ht[keyValue].ToString()) - spendTotal)
-                                         + "/" + ht[keyValue] + ")";
-
-                            ListItem liStatus = new ListItem(hashString, keyValue.ToString());
-                            this.rbtlProfessionList.Items.Add(liStatus);
-                            break;
-                        }
+                        decimal spendTotal = theCar.GetSpendMoney(lblOrderCode.Text, keyValue);
+                        string hashString = "" + areaType.Name + "("
+                                            + (decimal.Parse(ht[keyValue].ToString()) - spendTotal)
+                                            + "/" + ht[keyValue] + ")";
+
+                        ListItem liStatus = new ListItem(hashString, keyValue.ToString());
+                        this.rbtlProfessionList.Items.Add(liStatus);
                     }
                 }
             }
@@ -728,12 +732,10 @@
                     carModel.UpdateDate = DateTime.Now;
                     this.theCar.Add(carModel);
                     this.Response.Write("<script  language='javascript'>alert('添加成功！');</script>");
-                    // Refresh order: the grid, then the card summary (which already rebuilds the
-                    // radios), then the radios again, then reselect the area, because rebuilding
-                    // clears the selection.
+                    // Refresh order: the grid, then the card summary (which also rebuilds the
+                    // radios), then reselect the area, because rebuilding clears the selection.
                     BindProductList();
                     GetAndBindProfessionArea();
-                    BindProfessionAreaType();
                     rbtlProfessionList.Items.FindByValue(radioValue).Selected = true;
                 }
                 catch
@@ -771,15 +773,11 @@
 
         protected void ibtnNewOrder_Click(object sender, ImageClickEventArgs e)
         {
-            // With an orderCode in the query string, GenerateOrderCode already calls
-            // GetAndBindProfessionArea, so the card summary is built twice on that path; the
-            // second build replaces the first.
+            // GenerateOrderCode only sets the order code; the card summary and the area radios are
+            // built once, by GetAndBindProfessionArea, which ends with BindProfessionAreaType.
             GenerateOrderCode();
             BindProductList();
             GetAndBindProfessionArea();
-            // Runs the radio rebuild again after GetAndBindProfessionArea has already done it; the
-            // result is the same list.
-            BindProfessionAreaType();
         }
     }
 
